When a map run started inside Dynamics fails, the caller often cannot tell why. If the map ID has no stored record, the result is false with no error text. Exceptions give only their bare message, and unusable XML is noticed only after a connection is opened. A failure while closing the connection can also turn a completed run into a failed one.

Every false result should come with a useful text, and exceptions should name the step that failed. Unusable XML should be refused before connecting. Trouble releasing the connection should be reported without changing the result of the run.

RunMap has two outputs, the boolean it returns and the text in Error. The add-in that calls it copies the first into LocalSuccess and the second into LocalError, so whatever RunMap leaves in Error is all that the person running the map has to go on. I therefore treat the pair as the contract: a false result without a text, or with a text that could come from anywhere, is a defect in this class.

The clearest gap is the unknown map. When DisplayExistingRecord returns false, the else branch sets isSuccessful to false and does nothing else, and the comment above the call even says that Error is not set. On a fresh instance Error is then null. On an instance that has already run once, Error still holds the earlier run's text, because nothing clears _error at the start. That is worse than an empty text, because it points at the wrong problem.

The second gap is the catch block, which stores e.Message alone. That message is written by whatever code threw, and it does not say whether RunMap was connecting, reading the data, loading the map or running it. For example, `<Rows/>` gives a DataSet without tables, so indexing Tables[0] throws and Error becomes "Cannot find table 0." Nobody who supplied XML to a map would connect that sentence with their input.

The order of the steps makes this case more expensive than it needs to be. Connect runs first and FillTable second, although FillTable works only on _xml and a local DataSet. A bad document therefore costs a login before it is rejected, and if the login fails too, the bad document stays hidden until the login is fixed. Reading the data first has no dependency to respect, whereas the Map constructor takes _cn and so has to stay after Connect.

The third gap concerns the end of a good run. ShutDown is called directly after Map.Run, before run.LastError and run.Success are read. If closing the connection throws at that point, control goes to the catch block, and RunMap returns false although the map has processed the table. Someone who sees a failure will probably run the map again, and for a map that creates records this could mean duplicates. The outcome has to be taken from the Run object before anything else can go wrong.

For naming the step, I keep a short phrase in a private field, _step, and set it just before each stage. The catch block then combines it with the exception message through one small helper. The alternative is a try block around every stage with its own text, but that would multiply the error handling and bury the sequence that RunMap is meant to show. A single catch that knows the current stage leaves the method readable from top to bottom.

Loading the lines deserves a finer phrase than the other stages, because a map can have many of them. I count them in the foreach and put the number and the map ID into _step. If the third line of a map called ORDERS throws, the text begins "Could not load line 3 of map 'ORDERS':" and ends with the original message. The number is the position in _map.Lines, not an identifier stored with the line, and that is enough to find it.

With the new lines, `<Rows/>` makes FillTable throw an InvalidDataException, and Error reads "Could not read the XML data: The XML does not contain any rows." Connect is never reached, so _cn is still null on a fresh instance and the finally block has nothing to release. An empty string still fails inside ReadXml, and its parser message now follows the same prefix. A table that exists but has no rows is a different case: the check looks only at ds.Tables.Count, so such a table still goes to the map as it does today.

For a map ID such as ABSENT with valid XML, the present result is false with a null Error. The new result is false with "Map 'ABSENT' was not found." I set this text directly in the else branch instead of throwing, because a missing record is an ordinary answer from DisplayExistingRecord, and the "Could not" prefix would add nothing to it.

A run that completes but does not succeed keeps run.LastError unchanged, because the engine knows more about that failure than this class does. Only if that text is null or empty do I supply "Map 'ABSENT' failed without giving a reason.", with the real map ID in place of ABSENT. Whether the engine ever leaves LastError empty on a failure still has to be checked, but the fallback costs little and closes the last way to get false without a text. On success, LastError is also passed on exactly as before.

Releasing the connection now happens in the finally block only, through a private Release method that calls ShutDown and catches what it throws. The returned value was decided earlier and is not touched. The release problem becomes the Error text if there is none yet, and is appended after a space if there is one. A caller can therefore see true together with a non-empty Error, which is deliberate: the rows were processed, and the leftover connection is still worth knowing about. It also means that an exception from ShutDown no longer escapes RunMap from the finally block.

ShutDown itself needs a matching correction. At present an exception from Close skips both the clearing of _cn and GPConnection.Shutdown, and the success path relies on the finally block to try again. With a single release there is no second attempt, so I put Close in a try block and move the two remaining actions into its finally block. ShutDown still lets the exception through, because it is public and a direct caller should learn about the failure. Only Release turns it into text.

The visible differences are the prefixed exception texts, the new texts for a missing map and for empty XML, the earlier rejection of bad XML and the treatment of release failures. A caller that compares Error with an exact exception message would notice the prefix, but the add-in only passes the text on. LocalError is probably a field of limited length, so the step phrases are short and come first, where truncation would not remove them. The signatures of RunMap, FillTable and ShutDown stay as they are.

A test should pin down that `<Rows/>` gives false, the text about missing rows and no connection attempt. Inside a Dynamics session, it should check that an unknown map ID gives false with that ID in the text. It should also run the same instance twice, first with bad XML and then with good XML, and check that the first text does not survive. The release failure is harder to provoke because OdbcConnection is created inside the class, so I would check by reading that isSuccessful is assigned before the finally block and never afterwards.

@@ -1,10 +1,11 @@
 /*
  * Runs one saved map against rows supplied as XML inside the Dynamics host. RunMap drives the
- * sequence: Connect opens an ODBC connection through GPConnection, and FillTable reads the XML
- * into a DataTable. A Map is then built on that connection with the host's language, user and
- * company, its user is loaded, and the stored map and its lines are read before Map.Run processes
- * the table. Failures are reported through Error and the return value, and the finally block
- * releases the connection whenever _cn is still set.
+ * sequence: FillTable reads the XML into a DataTable, and only then Connect opens an ODBC
+ * connection through GPConnection. A Map is built on that connection with the host's language,
+ * user and company, its user is loaded, and the stored map and its lines are read before Map.Run
+ * processes the table. A false result always comes with a text in Error, and an exception is
+ * reported together with the step that failed. The finally block releases the connection
+ * whenever _cn is set, without changing the result of the run.
  */
 using System;
 using System.IO;
@@ -31,6 +32,11 @@
         Map _map;
         DataTable tbl;
 
+        /// <summary>
+        /// What RunMap is doing at the moment, worded to follow "Could not" in an error text.
+        /// </summary>
+        string _step;
+
         #region Properties
         private string _mapID;
         public string MapID
@@ -47,6 +53,10 @@
         }
 
         private string _error;
+        /// <summary>
+        /// Why the last run failed. It can also be set after a successful run, when the engine left
+        /// a text or the connection could not be released.
+        /// </summary>
         public string Error
         {
             get { return _error; }
@@ -69,64 +79,89 @@
         {
             bool isSuccessful;
 
+            // A second run must not show the error of the first.
+            _error = null;
+
             try
             {
+                // Reading the XML needs no connection, so unusable data is refused before one is
+                // opened.
+                _step = "read the XML data";
+                FillTable();
+
                 // Connect to Microsoft Dynamics 
+                _step = "connect to Microsoft Dynamics";
                 Connect();
-                // FillTable throws here if the XML yields no table; the catch turns that into
-                // Error and a false result.
-                FillTable();
+
+                _step = "set up the map for the current user";
 
                 // The map is built on _cn, so Connect must run first; LoadUser reads
                 // _map.Connection and so must follow this line.
                 _map = new Map(_cn, Dynamics.Globals.LanguageId.Value, Dynamics.Globals.UserId.Value, Dynamics.Globals.IntercompanyId.Value);
                 LoadUser();
                 
+                _step = "load map '" + _mapID + "'";
                 _map.MapID = _mapID;
 
                 _map.ReadOnly = false;
                 _map.IsSilent = true;
-                // When the map ID has no stored record, RunMap returns false without setting
-                // Error.
+                // False means that the map ID has no stored record.
                 bool exits = _map.DisplayExistingRecord();
 
                 if (exits)
                 {
                     // Fetch the lines
+                    int lineNumber = 0;
                     foreach (MapLine l in _map.Lines)
                     {
+                        lineNumber++;
+                        _step = "load line " + lineNumber + " of map '" + _mapID + "'";
                         l.DisplayExistingRecord();
                     }
 
+                    _step = "run map '" + _mapID + "'";
                     Run run = _map.Run(tbl);
-                    // The connection is shut down here on success; other paths release it below.
-                    ShutDown();
-
+
+                    // The outcome is taken before the connection is released, so that trouble
+                    // with the release cannot make a completed run look like a failed one.
                     _error = run.LastError;
                     isSuccessful = run.Success;
+
+                    if (!isSuccessful && string.IsNullOrEmpty(_error))
+                    {
+                        _error = "Map '" + _mapID + "' failed without giving a reason.";
+                    }
                 }
                 else
                 {
+                    _error = "Map '" + _mapID + "' was not found.";
                     isSuccessful = false;
                 }
             }
             catch (Exception e)
             {
-                _error = e.Message;
+                _error = DescribeFailure(e);
 
                 isSuccessful = false;
             }
             finally
             {
-                // ShutDown sets _cn to null, so after the success path this check skips a second
-                // shutdown; it covers the not-found and exception paths.
+                // Every path releases the connection here; _cn is null if Connect was not reached.
                 if (_cn != null)
                 {
-                    ShutDown();
+                    Release();
                 }
             }
 
             return isSuccessful;
+        }
+
+        /// <summary>
+        /// Error text for an exception, starting with the step that was under way
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            return "Could not " + _step + ": " + e.Message;
         }
 
         public void LoadUser()
@@ -141,6 +176,11 @@
 
             ds.ReadXml(sr);
 
+            if (ds.Tables.Count == 0)
+            {
+                throw new InvalidDataException("The XML does not contain any rows.");
+            }
+
             // Only the first table of the DataSet is used; any later tables are ignored.
             tbl = ds.Tables[0];
         }
@@ -170,17 +210,43 @@
             // Release
             _gPConn = null;
 
-            // Close is attempted only on an open connection, so a connection that never opened is
-            // still released without calling it.
-            if (_cn.State == ConnectionState.Open)
-            {
-                _cn.Close();
-            }
-
-            _cn = null;
-
-            // This pairs with the GPConnection.Startup call in Connect.
-            GPConnection.Shutdown();
+            try
+            {
+                // Close is attempted only on an open connection, so a connection that never opened
+                // is still released without calling it.
+                if (_cn.State == ConnectionState.Open)
+                {
+                    _cn.Close();
+                }
+            }
+            finally
+            {
+                // Done even if Close fails, because RunMap does not try a second time.
+                _cn = null;
+
+                // This pairs with the GPConnection.Startup call in Connect.
+                GPConnection.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Shut down after a run; a failure is added to Error and leaves the result as it is
+        /// </summary>
+        private void Release()
+        {
+            _step = "release the connection";
+
+            try
+            {
+                ShutDown();
+            }
+            catch (Exception e)
+            {
+                string failure = DescribeFailure(e);
+
+                // The reason why the run itself failed stays in front.
+                _error = string.IsNullOrEmpty(_error) ? failure : _error + " " + failure;
+            }
         }
     }
 }
